The colour mapper only works one way: it turns a pixel colour into a level item type, but it cannot tell which colour stands for a given type. Any tool that writes or edits level images, or a test that wants to check the mapping in both directions, has to copy the RGBA values by hand and keep them in step with the table. The mapper should also answer the reverse question and give the RGBA colour for a type. Types that have no colour of their own should clearly come back with no colour.

Today `ColourDictionary` is rebuilt on every access and maps RGBA byte arrays to `LevelItemType`. `GetLevelItemTypeByColour` turns the dictionary into a list of pairs and filters it by comparing each of the four key bytes. A colour with no match falls back to `Tile`. Nothing goes the other way. The colour-to-type table is the only place where the colours are written down, so any code that needs to paint a type into an image has to repeat those literals. That copy goes stale as soon as someone changes a key.

The lookup I need is the mirror image of the existing one, so I give it the same shape. `GetColourByLevelItemType` takes a `LevelItemType`, filters `ColourDictionary.ToList()` on `x.Value == levelItemType`, and returns the key when there is exactly one match. This reuses the single table, so the colours live in one place. The `results.Count != 1` branch also matches the structure of `GetLevelItemTypeByColour`, which keeps the two methods easy to read side by side.

I also considered a second, type-keyed dictionary built next to the first. That would mean writing every colour twice, which is exactly the drift I want to avoid. Enum keys would allow indexer lookups, but the table has nine entries and is already rebuilt on every access, so a linear scan costs nothing worth measuring.

The real decision is what to return for types that have no key. `Tile` has no colour of its own. The enum comment says it is the fallback for unmapped colours, so any colour outside the table reads back as `Tile`. I could pick one such colour, but that would invent a format rule the reading side knows nothing about, and if a future key claimed that colour, tiles written with it would silently turn into something else. `Character` has no colour entry at all; it is probably assigned separately when level data is built. For both types I return null, so callers have to decide what to do. That null comes from the `Count != 1` branch, and it would also catch an accidental duplicate value, which the table does not have today.

The returned array is the key object itself. `ColourDictionary` builds new arrays on every access, so a caller who modifies the result cannot affect later lookups. This is worth stating in the code comment so nobody adds a defensive copy for no reason. The byte order is the same RGBA order that `GetLevelItemTypeByColour` takes as separate arguments, so `key[0]` through `key[3]` can be passed straight back to it.

Two examples show the change. For `LevelItemType.Exit` there is no way to get a colour today. With the new method the scan matches the red entry and returns { 255, 0, 0, 255 }, and passing those bytes to `GetLevelItemTypeByColour` returns `Exit` again. For `LevelItemType.Tile` the scan matches nothing and the result is null. `None` gets yellow, { 255, 255, 0, 255 }, because it does have a key, even though it has no texture. Existing behaviour does not change: `GetLevelItemTypeByColour`, the texture lookups and `TextureFileNames` keep their results, including `Tile` for (140, 90, 40, 255) and for white with alpha 128.

Several comments need updating. The file header describes only the colour-to-type direction, so I add a sentence on the reverse lookup and on the types without a key. The summary on `ColourDictionary` should note that each type appears at most once as a value, which is what lets the reverse scan return a single key. The enum summary, which says `Tile` has no colour key, should say that the reverse lookup therefore returns null for it.

A test should check the round trip for every keyed type: `None`, both tile edges, `Entry`, `Exit`, the three platform types and `Beam`. It should pass each returned array's bytes back through `GetLevelItemTypeByColour` and get the same type. It should also assert null for `Tile` and `Character`, and check one literal value, such as `Beam` giving { 128, 128, 0, 255 }, so the test does not only compare the table with itself.

@@ -1,7 +1,9 @@
 /*
  * Turns pixel colours from a level image into level item types, and those types into texture file
  * names. A colour lookup scans a table of RGBA keys by value, and any colour not in the table
- * becomes a Tile. Both tables are rebuilt on every property access. TextureFileNames gives each
+ * becomes a Tile. The reverse lookup gives the RGBA key of a type, for writing level images; Tile
+ * and Character have no key and give null. Both tables are rebuilt on every property access.
+ * TextureFileNames gives each
  * file name once, so Door.png, used by both Entry and Exit, is listed a single time.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The keys are byte arrays, which compare by reference, so lookups can't use the indexer.
-        /// GetLevelItemTypeByColour compares each element instead.
+        /// GetLevelItemTypeByColour compares each element instead. Each type appears at most once as
+        /// a value, so GetColourByLevelItemType finds at most one key.
         /// </summary>
         private static Dictionary<byte[], LevelItemType> ColourDictionary
         {
@@ -96,6 +99,25 @@
             }
         }
 
+        public static byte[] GetColourByLevelItemType(LevelItemType levelItemType)
+        {
+            // The reverse of GetLevelItemTypeByColour, in the same RGBA order. Example: Exit gives
+            // { 255, 0, 0, 255 }, which reads back as Exit. The table is rebuilt on every access,
+            // so the returned array is a fresh one that the caller may change freely.
+            var results = ColourDictionary.ToList().Where(x => x.Value == levelItemType).ToList();
+
+            // Tile and Character have no colour key. Tile is only the fallback for unmapped
+            // colours, so there is no single colour to give back, and the result is null.
+            if (results.Count != 1)
+            {
+                return null;
+            }
+            else
+            {
+                return results.First().Key;
+            }
+        }
+
         public static string GetTextureFileNameByLevelItemType(LevelItemType levelItemType)
         {
             // Types with no texture, None and Character, give an empty string.
@@ -129,7 +151,8 @@
     }
 
     /// <summary>
-    /// Byte-backed. Tile is the fallback for unmapped colours and has no colour key of its own.
+    /// Byte-backed. Tile is the fallback for unmapped colours and has no colour key of its own, so
+    /// GetColourByLevelItemType gives null for it, as it does for Character.
     /// </summary>
     public enum LevelItemType : byte
     {
